The rank screen tests claim more than they check. The board is said to keep a player's best round, but the rounds are reported lowest first, so a board that kept the latest round would also show 23. The "board picked while the first still loads" case says only the picked board's load fills the list, but it stops checking while the list is still empty. No test notices a row listed twice. The tests should fail when the board keeps a later, worse round, when a stale load adds rows, or when a refill duplicates this player's row.

Today the `RankScreen` helper reports two rounds, 12 and then 23, and the comment above it says the board keeps the best. Every rank assertion then expects `MyRow` with `m_uiScore: "23"`. Because the better score is also the later one, that expectation holds whether the board keeps the best round or simply the most recent one. A regression that made the board show the latest post would pass every test. The ordering of the two calls is what hides it.

The fix for that part is to report the better round first and a worse one after it. With 23 then 12, a board that keeps the best still lists 23, and `MyRow` and the `m_objMyRank` block match as before. A board that keeps the latest would list 12, and the exact-text match on `m_uiScore: "23"` fails. I keep 12 as the second value so that `MyRow` and the `m_objMyRank` expectation stay correct. I rewrite the helper's comment so it states why the order matters.

The test with another player has the same weakness from a different angle. It posts only 23 for this player, so it never shows that a worse round after a better one leaves both the score and the rank alone. I add a post of 9 after the 23. With `zombie_fan` at 40, keep-best gives rank 2 with score 23, which is exactly what `MyRow.Replace("\"1\"", "\"2\"")` expects. Keep-latest would give rank 2 with 9, and the match fails. I leave the existing expected text as it is. The comment saying MyRow's only quoted 1 is its rank stays true.

The second gap is duplication. None of the rank assertions count rows. `Assert.Contains(MyRow, ...)` passes just as happily when the row appears twice. That could happen if the board returned both of this player's rounds as separate entries, or if a board click appended to the grid instead of refilling it. In the other-player test, two rows and no more are correct: the other player's and one for this player, however many rounds were posted. In the single-player test, one row is correct after the first load and after each board refill.

To count, I need a small helper in the test class that counts non-overlapping occurrences of a substring. The file doesn't import `System`. It already writes `System.DateTime` out in full, so I use `System.StringComparison.Ordinal` the same way and add no import. Ordinal comparison keeps the count independent of culture. The helper sits beside `MyRow`, since both describe how the board text is read. I count `RecordElement(Clone)`, the name each grid row prints under in `MyRow`. The `m_objMyRank` block does not print that name, so it isn't counted.

The third gap is the stale-load case. It builds a fresh `RankScreen(false)` and clicks `OnToday` at 1 s, before the first load has filled the list. At 3.5 s it checks that the list is empty and still loading, and then it moves on. The comment above it promises more: "only its own load fills the list". Nothing checks what happens once `OnToday`'s load completes. A screen that let the stale first load fill the grid, alongside or instead of the click's own load, would pass this test.

From the loop above it I know how long a board takes. After a click the list is empty and loading at 1 s, and within three more seconds it holds `MyRow`. So 4 s after the click is enough for `OnToday`'s own load. The stale case is at 2.5 s after the click when it checks, so one more `wait 1.5` brings it to 4 s. At that point I assert that `MyRow` is present and that exactly one `RecordElement(Clone)` is listed. If the stale load and the click's own load both added their rows, the count would be 2. If neither filled the list, the `Contains` fails.

I considered also asserting that the loading bar is gone once the list fills. I don't know how `Show` prints an inactive loading bar, and no existing assertion relies on that. A guess there would make the test depend on an output format rather than on the behaviour in question, so I leave it out. The row count and the row text are the observable promise.

I also considered checking the first board's load at the same 4 s mark in the stale case. That is exactly the situation the case exists to rule out, so the single-row assertion already covers it. Adding a second expectation would only restate it.

Edge cases. The count helper must not loop forever on an empty needle. I only ever call it with `RecordElement(Clone)`, and it advances by the needle's length, so it terminates. It is private to the tests. On the timing side, the 1.5 s extra wait is measured from the same clock `play.Do` already uses. The 4 s total after the click matches the `wait 1` plus `wait 3` used for each board in the loop, so the new check is no tighter than the existing ones. Reordering the posts does not touch `TotalTapCount` or `SelectedChr`, so the tap label and photo expectations stay as they are.

Nothing else in the file depends on the post order. The clear, fail, share and gun tests don't use `RankScreen`. Within the rank tests, the exit paths only depend on `m_bResultClearStatge`, which the helper still sets from `cleared` after the posts. The leaderboard file is probably fresh for each `Play`, since the other-player test appends to it and expects exactly its own entries. The single-row counts rest on that, and the two-row count in the other-player test depends on it in the same way.

As a worked example under the present lines: posts 12 then 23 make keep-best show 23 and keep-latest also show 23, so both pass. Under the new lines, posts 23 then 12 make keep-best show 23 and keep-latest show 12, and only keep-best matches `MyRow`. In the other-player test, posts 23 then 9 against zombie_fan's 40 give rank 2 and 23 for keep-best, matching the replaced `MyRow`. Keep-latest gives rank 2 and 9, which fails on `m_uiScore`. In the stale case, a screen that lets both loads land shows two `RecordElement(Clone)` entries at 4 s after the click, and `Assert.Equal(1, ...)` rejects it.

@@ -20,7 +20,21 @@
         "          m_imgPhoto [Textures/head_03]\n" +
         "          m_onOffLineCheck [online]\n";
 
+    /// <summary>
+    /// Counts the non-overlapping occurrences of part in text, so that a row listed twice is caught
+    /// where Assert.Contains would still pass.
+    /// </summary>
+    static int Count(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0;
+            at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
     // Signed in (DHGlobal signs in when first used), two rounds reported: the board keeps the best.
+    // The better round is reported first, so a board that kept the latest would show 12, not 23.
     static Play RankScreen(bool cleared)
     {
         // cleared sets the flag that decides whether leaving the rank screen goes to the clear
@@ -29,8 +43,8 @@
         {
             TPlayerPrefs.SetInt("TotalTapCount", 57);
             TPlayerPrefs.SetInt("SelectedChr", 2);
+            SingltonBase<DHGlobal>.Instance.PostToLeaderboard(23);
             SingltonBase<DHGlobal>.Instance.PostToLeaderboard(12);
-            SingltonBase<DHGlobal>.Instance.PostToLeaderboard(23);
             SingltonBase<DHGlobal>.Instance.m_bResultClearStatge = cleared;
         });
     }
@@ -42,6 +56,8 @@
         {
             TPlayerPrefs.SetInt("SelectedChr", 2);
             SingltonBase<DHGlobal>.Instance.PostToLeaderboard(23);
+            // A worse round after the best one changes neither this player's score nor rank.
+            SingltonBase<DHGlobal>.Instance.PostToLeaderboard(9);
             // Appends another player's entry to the leaderboard file in the save folder,
             // tab-separated as board id, name, score and UTC ticks. Since 40 beats 23, that entry
             // must list first, with an empty photo.
@@ -51,9 +67,13 @@
         play.Do("wait 4");
         // MyRow's only quoted 1 is its rank, so the replace turns it into the expected rank 2 row.
         // Removing carriage returns makes the match work whatever the line ending.
+        string screen = play.Show().Replace("\r", "");
         Assert.Contains("      m_grid\n"
             + "        RecordElement(Clone)\n          m_uiRank: \"1\"\n          m_uiName: \"zombie_fan\"\n          m_uiScore: \"40\"\n"
-            + "          m_imgPhoto []\n" + MyRow.Replace("\"1\"", "\"2\""), play.Show().Replace("\r", ""));
+            + "          m_imgPhoto []\n" + MyRow.Replace("\"1\"", "\"2\""), screen);
+        // Exactly two rows: the other player's and one for this player, however many rounds it
+        // reported.
+        Assert.Equal(2, Count(screen, "RecordElement(Clone)"));
     }
 
     [Fact]
@@ -66,6 +86,8 @@
         // prints as an escaped \n.
         Assert.Contains("m_uiTotlaTapCount: \"[ My Total Tap Count ]\\n57\"", screen);
         Assert.Contains(MyRow, screen);
+        // Both reported rounds make a single row.
+        Assert.Equal(1, Count(screen, "RecordElement(Clone)"));
         // m_objMyRank repeats the same row outside the grid, at a shallower indent.
         Assert.Contains("    m_objMyRank\n      m_uiRank: \"1\"\n      m_uiName: \"Player\"\n      m_uiScore: \"23\"\n"
             + "      m_imgPhoto [Textures/head_03]\n      m_onOffLineCheck [online]\n", screen);
@@ -78,7 +100,10 @@
             Assert.DoesNotContain("RecordElement", play.Show());
             Assert.Contains("m_LoadingBar [loading]", play.Show());
             play.Do("wait 3");
-            Assert.Contains(MyRow, play.Show().Replace("\r", ""));
+            string filled = play.Show().Replace("\r", "");
+            Assert.Contains(MyRow, filled);
+            // One fill per click: the refilled list does not hold the row twice.
+            Assert.Equal(1, Count(filled, "RecordElement(Clone)"));
         }
 
         // The round was not cleared, so the exit goes to the fail screen.
@@ -93,6 +118,12 @@
         string loading = play.Show();
         Assert.DoesNotContain("RecordElement", loading);
         Assert.Contains("m_LoadingBar [loading]", loading);
+        // 4 s after the click, OnToday's own load has had the time a board needs. The list then
+        // holds this player's row once, so the stale first load has added nothing.
+        play.Do("wait 1.5");
+        string reloaded = play.Show().Replace("\r", "");
+        Assert.Contains(MyRow, reloaded);
+        Assert.Equal(1, Count(reloaded, "RecordElement(Clone)"));
 
         // With cleared set, Escape goes to the clear screen and OnNextScene goes to the stage
         // list.
